When one item of an MCO group cannot be set over SNMP, the step marks that item as failed, carries on with the rest of the group and still reports success. For groups whose items depend on each other, this can leave the device with a half-applied combination, and the pipeline moves on as if all went well. We want an optional pipeline parameter, StopOnItemFailure. When it is true, the first failed set ends the group: later items are not sent, they are reported as failed, and the step fails with the failure text. Without the parameter, nothing changes.

The loop takes the requests whose metadata ticket equals groupName and sets them one after another. When a set throws SnmpSettingException, the catch block writes Failed, the pipeline's current reason and the device response onto that one request, logs the text, adds it to the result details, and lets the loop go on. That suits a group of unrelated settings. It is a poor fit when a later item only makes sense if an earlier one was accepted.

There is a second effect at the end of the method. The catch block assigns the failure text to stepResult, but after the loop stepResult is overwritten with Pipeline.LastResult and the method returns true. So the step's own outcome never shows a failed item. Only the item response, the result details and the log do.

Take a group G1 with items A, B and C, where the device refuses B. Today A is set, B is marked Failed, C is still attempted, stepResult ends up as Pipeline.LastResult and the step returns true. With StopOnItemFailure set to true, A is set, B is marked Failed, C is never sent but is marked Failed with the same reason, stepResult is the "SNMP SetSnmpMco failed." text for B, and the step returns false.

This has to be opt-in. Existing pipelines probably rely on one bad item not blocking the others, and returning false where they get true today would alter their course. A missing parameter therefore means false, and on that path the same sets happen in the same order, with the same responses and the same return value.

I make it a pipeline parameter because this step already gets its items and its group name that way. A flag in each item's metadata is the other candidate, but whether a group is all-or-nothing is a property of the group as the pipeline uses it. Spreading it over items would also raise the question of what to do when they disagree.

The value arrives as an object, so it may be a real bool or text from a pipeline definition. Convert.ToBoolean handles both: true and "True" give true, "false" gives false, and null gives false. Text such as "yes" throws a FormatException. I prefer that to treating a typo as false, because silently dropping a safety option is worse than a loud error. I read it right after the group name, before anything is written, so a bad value cannot surface halfway through a group.

The simplest way to stop would be a break in the catch block, but then the items after the failure would keep whatever response they had before, and a caller could take them for written. They need an explicit result. Turning the filtered group into a list and working with indexes would make that easy, but the Where filter is lazy today and reads each request's McoMetadata as the loop reaches it. Evaluating it up front would move an exception for a request without metadata ahead of the earlier writes, even for pipelines that never set the option.

So I keep the foreach as it is and let the catch block remember the failure text in stopDetails. Once that is set, each further matching request is collected in skippedItems and the loop continues without touching the device. The filter still runs exactly as it does now, and the skipped items are precisely the rest of the group in its order.

After the loop, a set stopDetails leads to a small helper. It sets Pipeline.ConfigItemResponse.Result to Failed and passes the skipped items to SetMcoItemsResponseResultToFailed, which copies result, reason and device response from the pipeline. Its summary says the pipeline response must be set before the call, so the order matters. The reason needs no assignment: it is the one the failed item has just copied, and no further set takes place in between.

Only the remaining items of this group are marked. Requests with another ticket may already have been handled by another run of the step for their own group, and overwriting their responses could turn a good result into a false failure. Items set before the failure also stay as they are, since they really were sent. I do not try to undo them, because the step does not hold their previous values.

From the item response alone, a skipped item looks the same as a refused one, since both carry Failed and the same reason. To keep them apart, the helper logs and adds one further detail line with the group name, the number of items not written and their ConfigItemId values. If the last item of the group is the one that fails, that line reports 0 and lists nothing, and the step still returns false. The final "complete" debug message is not logged for a stopped group, which is right.

Two comments become wrong and have to follow: the one in the catch block that says the step still returns true, and the one before the final result. The header gets a description of the option too. The option reacts only to an SnmpSettingException that reaches this catch block. If the network layer swallows a failure because exceptions are being ignored, the group probably carries on, and that interplay still has to be checked.

Tests should pin down the G1 example in both modes: without the parameter, C is attempted and the step returns true; with it, C is never sent, both B and C are Failed with the same reason, and the step returns false with B's text. Beyond that, I want cases for a failure on the last item, for a request from another group that keeps its response, for a group with no failure that succeeds with the option on, and for "True", false and "yes" as parameter values.

@@ -4,7 +4,9 @@
  * Before any write, the step fails the whole item list when the device is in SNMP v1 read-only
  * mode, has no v3 credentials and is not a WPP device. It also stops when the SNMP write
  * authentication check fails. Each item in the group is then set using the address, value type and
- * optional delay from its metadata, and a failed set marks only that item.
+ * optional delay from its metadata. By default a failed set marks only that item. When the optional
+ * StopOnItemFailure parameter is true, the first failed set ends the group instead: the items after
+ * it are not written, they are marked as failed too, and the step fails.
  */
 using McoCommonLib.MCObjectModel;
 using System;
@@ -16,6 +18,9 @@
 {
     class PipelineStepSetSnmpMco : PipelineStep
     {
+        // Optional pipeline parameter. True ends the group at the first item that cannot be set.
+        private const string StopOnItemFailureKey = "StopOnItemFailure";
+
         protected override bool Execute(out object stepResult)
         {
             Pipeline.Parameters.TryGetValue("McoItems", out object mcoItems);
@@ -26,6 +31,8 @@
             Pipeline.Parameters.TryGetValue((string)listParmKeyName, out object listKeyName);
             List<ConfigItemRequest> mcoItemsRequest = (List<ConfigItemRequest>)mcoItems;
             string groupName = (string)listKeyName;
+            // Read before any write, so that a malformed value cannot surface halfway through a group.
+            bool stopOnItemFailure = GetStopOnItemFailure();
 
             object metadata;
             object capabilities;
@@ -34,6 +41,9 @@
             string type;
             string value;
             int nDelay;
+            // Text of the failure that ended the group, or null while the group is still being written.
+            string stopDetails = null;
+            List<ConfigItemRequest> skippedItems = new List<ConfigItemRequest>();
 
             // Fail fast if device in ReadOnly and we do not have credentials to access.
             if (Pipeline.DeviceResponse != null
@@ -64,6 +74,14 @@
             // in the list must carry McoMetadata among its parameters for this filter to run.
             foreach (ConfigItemRequest mcoREquest in mcoItemsRequest.Where(cir => ((McoMetadata)cir.ConfigItem.Parameters["McoMetadata"]).Identifier.Ticket == groupName))
             {
+                // Once the group is stopped, the remaining items are only collected so that they can
+                // be reported. Nothing more is sent to the device.
+                if (stopDetails != null)
+                {
+                    skippedItems.Add(mcoREquest);
+                    continue;
+                }
+
                 // Reset for each item so that one item's delay does not carry over to the next.
                 nDelay = 0;
                 mcoREquest.ConfigItem.Parameters.TryGetValue("McoMetadata", out metadata);
@@ -91,8 +109,9 @@
                 }
                 catch (EapNetworkLib.SnmpSettingException ex)
                 {
-                    // A failed set records the pipeline's current reason on this item only and the
-                    // loop moves to the next item, so the step still returns true.
+                    // A failed set records the pipeline's current reason on this item. Unless
+                    // StopOnItemFailure is true, the loop then writes the next item and the step
+                    // still returns true.
                     mcoREquest.Response.Result = McoTranslation.Message.McoResultCode.Failed;
                     mcoREquest.Response.ResultReason = Pipeline.ConfigItemResponse.ResultReason;
                     mcoREquest.Response.DeviceResponse = Pipeline.DeviceResponse;
@@ -100,13 +119,61 @@
                     stepResult = strOperand;
                     Log.Error(strOperand);
                     AddResultDetails(strOperand);
+                    if (stopOnItemFailure)
+                    {
+                        stopDetails = strOperand;
+                    }
                 }
             }
-            // The step's result is the pipeline's previous result. Per-item failures are reported
-            // through item responses and result details instead.
+            if (stopDetails != null)
+            {
+                FailStoppedGroup(groupName, skippedItems);
+                stepResult = stopDetails;
+                return false;
+            }
+
+            // When the group was not stopped, the step's result is the pipeline's previous result.
+            // Per-item failures are reported through item responses and result details instead.
             stepResult = Pipeline.LastResult;
             Log.DebugFormat("  PipelineStep #{0} SetSnmpMco complete. ", Pipeline.ExecuteNextOrderNumber);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional StopOnItemFailure parameter. A missing parameter means false.
+        /// </summary>
+        private bool GetStopOnItemFailure()
+        {
+            if (!Pipeline.Parameters.TryGetValue(StopOnItemFailureKey, out object stopOnItemFailure))
+            {
+                return false;
+            }
+            // Accepts a bool as well as the text "true" or "false" in any case. Other text throws,
+            // so that a typing error does not silently turn the option off.
+            return Convert.ToBoolean(stopOnItemFailure, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks the pipeline response and the items that were not written as failed, and reports
+        /// which items those are.
+        /// </summary>
+        private void FailStoppedGroup(string groupName, List<ConfigItemRequest> skippedItems)
+        {
+            // The skipped items copy the pipeline response, so its result must be set first. Its
+            // reason is still the one recorded on the item that failed.
+            Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
+            SetMcoItemsResponseResultToFailed(skippedItems);
+
+            string strStopped = string.Format("  PipelineStep #{0} SetSnmpMco: Group {1} stopped after a failed set.  Items not written = {2}",
+                Pipeline.ExecuteNextOrderNumber,
+                groupName,
+                skippedItems.Count);
+            if (skippedItems.Count > 0)
+            {
+                strStopped += " : " + string.Join(", ", skippedItems.Select(cir => cir.ConfigItem.ConfigItemId));
+            }
+            Log.Error(strStopped);
+            AddResultDetails(strStopped);
         }
 
         /// <summary>
